Cached items can only be removed one key at a time. When several entries come from the same data, the caller has to remember every key and remove each in turn, and any key it forgets keeps serving stale data.

We want callers to be able to name an optional group when they add or insert an item, with or without their own dependencies and expiry, and later drop the whole group in one call that says whether the group was known. Calls that name no group must behave as they do today. The documentation should say that replacing a value ends its group membership.

Removal today works on single keys. Remove takes one strKey, calls Default.Remove under LockObject and returns whether something came back. The plain Insert stores a value under a key and records nothing about what it belongs to. A caller that caches five views of one table therefore has to keep its own list of five keys and walk through it whenever the table changes.

That bookkeeping is where mistakes come from. Keys are often built from parameters such as a page number or an id, so the code that changes the data may not know which variants have been cached. A missed key raises no error; it just goes on returning an old value until it expires or is evicted. This class is where such items enter the cache, so it is a natural place to record what belongs together.

The cache already has a mechanism that fits: a CacheDependency can point at another cache key, and when that entry is removed the dependent entries go with it. So I represent a group by one small marker entry and make every member depend on it. Removing the marker invalidates the group, and the cache itself tracks the members.

Two alternatives suggest themselves. One is to enumerate the cache and remove every key with a given prefix. That forces a naming scheme on callers, costs time proportional to the whole cache, and could hit entries that other code has put there. The other is a static dictionary from group to keys. That needs cleaning whenever an item expires or is evicted, which means hooking into the removal callback the caller may already be using. The dependency avoids both.

A dependency on a key that is not in the cache counts as already changed, so an item inserted with it would not stay. The marker must exist before the dependency is built. It must also not be rewritten when it is already there, because overwriting it would invalidate every current member. The helper CreateGroupDependency therefore looks the marker up first and inserts it only when it is missing.

The marker should outlive its members, since losing it early would silently empty the group. I insert it with no absolute expiration, no sliding expiration and CacheItemPriority.NotRemovable. The price is that one tiny object stays for each distinct group name until that group is removed, even after all its members have expired. For a modest set of names that is fine; someone who builds group names from unbounded input should be aware of it.

Callers may pass a CacheDependency of their own, for instance on a file, and naming a group must not throw it away. When both are present I combine them in an AggregateCacheDependency, so a change to either removes the item. When the caller passes null I return the group dependency alone, because the aggregate does not accept a null member.

The group is optional, so a null or empty name means no group, and the helper hands back the caller's dependency untouched. No marker is ever created for an empty name, so asking to remove such a group finds nothing and returns false without a special branch. The existing signatures stay as they are, and the new overloads take the group as an extra last string argument. Existing calls have a different number of arguments, so they keep binding to the methods they use now.

Locking matters because checking for the marker, creating it and inserting the member are separate steps. If another thread removed the group between them, a new item could be tied to a marker that is already gone. The new overloads hold LockObject across the whole sequence, and RemoveGroup takes the same lock. The two long overloads then call the existing ones, which probably lock on the same object again; a C# lock is reentrant on its own thread, so that is harmless.

Take two entries, "product:1" and "product:2". With the present lines, Insert("product:1", a) and Insert("product:2", b) followed by Remove("product:1") returns true and leaves "product:2" in the cache with b. Nothing links the two, so the second goes only when somebody also names it.

With the new lines, Insert("product:1", a, "products") first creates the marker under "HttpCache.Group:products" and then stores the item depending on it. Insert("product:2", b, "products") finds the marker and reuses it. RemoveGroup("products") removes the marker and returns true, and both items disappear with it. A second RemoveGroup("products") returns false, because no marker is left. Inserting into "products" afterwards creates a fresh marker, so the group can be used again straight away.

Some consequences deserve to be known. A removal callback on a grouped item will see DependencyChanged as the reason when the group is dropped, not Removed, because the cache treats it as a dependency firing. Add does not replace an existing item, so naming a group on a key that is already cached leaves the stored item with whatever membership it had. The true from RemoveGroup means the marker was there, not that live members were; they may all have expired already.

Set is the other awkward spot. It is documented as replacing the cached value, and it probably assigns through the cache indexer, which stores the value afresh without dependencies. A grouped item replaced that way leaves its group, and a later group removal will not touch it. I don't want to change what Set does for present callers, so I state this in its summary. Anyone who wants to replace a value and keep it grouped can call the grouped Insert with the same key, which overwrites the item and ties it to the marker again.

A test needs a current HttpContext, since Default reads HttpContext.Current.Cache. It should pin down that two items in one group vanish together while an item in another group and an ungrouped one survive, and that adding a second member does not evict the first. It should also check that the caller's own dependency still removes a grouped item, that a null group acts like the plain call, that RemoveGroup returns true once and then false, and that a group can be refilled after removal.

@@ -17,6 +17,45 @@
         }
 
         private static object LockObject = new object();
+
+        /// <summary>
+        /// 组标记项的缓存键前缀。
+        /// </summary>
+        private const string GroupKeyPrefix = "HttpCache.Group:";
+
+        /// <summary>
+        /// 创建依赖于组标记项的依赖项，标记项不存在时先创建。组名为空时原样返回dependencies。调用时必须已锁定LockObject。
+        /// </summary>
+        private static CacheDependency CreateGroupDependency(string strGroup, CacheDependency dependencies)
+        {
+            if (string.IsNullOrEmpty(strGroup))
+            {
+                return dependencies;
+            }
+
+            string strGroupKey = GroupKeyPrefix + strGroup;
+            if (Default[strGroupKey] == null)
+            {
+                Default.Insert(
+                    strGroupKey,
+                    new object(),
+                    null,
+                    System.Web.Caching.Cache.NoAbsoluteExpiration,
+                    System.Web.Caching.Cache.NoSlidingExpiration,
+                    System.Web.Caching.CacheItemPriority.NotRemovable,
+                    null
+                    );
+            }
+
+            CacheDependency groupDependency = new CacheDependency(null, new string[] { strGroupKey });
+            if (dependencies == null)
+            {
+                return groupDependency;
+            }
+            AggregateCacheDependency aggregate = new AggregateCacheDependency();
+            aggregate.Add(dependencies, groupDependency);
+            return aggregate;
+        }
 
         /// <summary>
         /// 向Cache添加项，如果项键已经存在，不替换。，否则，返回已经存在的项。
@@ -57,6 +96,26 @@
         }
 
         /// <summary>
+        /// 向Cache添加属于指定组的项，strGroup为空时不属于任何组。如果项键已经存在，不替换，也不改变其所属的组。
+        /// </summary>
+        public static object Add(
+            string strKey,
+            object value,
+            CacheDependency dependencies,
+            System.DateTime absoluteExpiration,
+            System.TimeSpan slidingExpiration,
+            System.Web.Caching.CacheItemPriority priority,
+            CacheItemRemovedCallback onRemoveCallback,
+            string strGroup)
+        {
+            lock (LockObject)
+            {
+                dependencies = CreateGroupDependency(strGroup, dependencies);
+                return Add(strKey, value, dependencies, absoluteExpiration, slidingExpiration, priority, onRemoveCallback);
+            }
+        }
+
+        /// <summary>
         /// 向Cache插入项，如果项键已经存在，用指定的项重插，否则，插入指定的项。
         /// </summary>
         /// <param name="strKey">用于引用该项的缓存键。</param>
@@ -68,6 +127,21 @@
                 Default.Insert(strKey, value);
             }
         }
+
+        /// <summary>
+        /// 向Cache插入属于指定组的项，如果项键已经存在，用指定的项重插。
+        /// </summary>
+        /// <param name="strKey">用于引用该项的缓存键。</param>
+        /// <param name="value">要添加到缓存的项。</param>
+        /// <param name="strGroup">该项所属的组名，为空时不属于任何组。</param>
+        public static void Insert(string strKey, object value, string strGroup)
+        {
+            lock (LockObject)
+            {
+                Default.Insert(strKey, value, CreateGroupDependency(strGroup, null));
+            }
+        }
+
         /// <summary>
         /// 向Cache插入项，如果项键已经存在，用指定的项重插，否则，插入指定的项。
         /// </summary>
@@ -104,6 +178,26 @@
         }
 
         /// <summary>
+        /// 向Cache插入属于指定组的项，strGroup为空时不属于任何组。如果项键已经存在，用指定的项重插。
+        /// </summary>
+        public static void Insert(
+            string strKey,
+            object value,
+            CacheDependency dependencies,
+            System.DateTime absoluteExpiration,
+            System.TimeSpan slidingExpiration,
+            System.Web.Caching.CacheItemPriority priority,
+            CacheItemRemovedCallback onRemoveCallback,
+            string strGroup)
+        {
+            lock (LockObject)
+            {
+                dependencies = CreateGroupDependency(strGroup, dependencies);
+                Insert(strKey, value, dependencies, absoluteExpiration, slidingExpiration, priority, onRemoveCallback);
+            }
+        }
+
+        /// <summary>
         /// 判断指定的键是否缓存在系统中。
         /// </summary>
         /// <param name="strKey"></param>
@@ -130,6 +224,19 @@
         }
 
         /// <summary>
+        /// 从Cache移除指定组的所有项。
+        /// </summary>
+        /// <param name="strGroup">添加或插入项时指定的组名。</param>
+        /// <returns>该组存在（即使其中的项均已过期）返回true，否则返回false。</returns>
+        public static bool RemoveGroup(string strGroup)
+        {
+            lock (LockObject)
+            {
+                return Default.Remove(GroupKeyPrefix + strGroup) != null;
+            }
+        }
+
+        /// <summary>
         /// 获取从缓存中返回的项,如果该键不在缓存中，则返回null.
         /// </summary>
         /// <typeparam name="TCache">返回的类型</typeparam>
@@ -144,7 +251,8 @@
         }
 
         /// <summary>
-        /// 替换缓存的值。
+        /// 替换缓存的值。替换后该项不再属于任何组，
+        /// 若要保留所属的组，请使用带组名的Insert。
         /// </summary>
         /// <param name="strKey">用于引用该项的缓存键。</param>
         /// <param name="value">要设置到缓存的值。</param>
